Giving one stretch of a text layout the same look as another means reading every formatting value at the first place and setting each one again on the second. It is easy to forget one, such as the locale or pair kerning. ITextLayout should let a caller apply the formatting at one position to a whole range in a single step: font, locale, spacing, and underline and strikethrough, all by default or only the kinds chosen. Font collection, drawing effect, inline object and typography stay untouched in the target. Existing callers and implementers must not need changes.

The layout exposes formatting one property at a time. GetUnderline takes a position and an out TextRange, SetUnderline takes a TextRange and a bool, and the font family pair has the same shape. Nothing near them ties the properties together, so a caller who wants "make this look like that" has to know the full set and write a read and a write for each. The extension methods elsewhere in the program already drop the range when they call getters such as GetFontWeight and GetLocaleName, which suggests that a value at one position is a common thing to want.

The weakness is that such a sequence fails silently. A caller who copies family, size, weight and style but forgets stretch or locale gets text that looks nearly right, and nothing in the compiler or at run time objects. The interface is the one place that knows which properties exist, so the list belongs beside them. I want a single member, CopyFormatting, that takes a source position, a target range and a choice of what to carry over.

I make it a member with a body on the interface. An abstract member would force every class implementing ITextLayout to grow a method, and I can only change this one file. With a body, existing implementers inherit the behaviour, and any wrapper that forwards the getters and setters gets it through its own forwarding. The new name does not collide with the getters that are passed around as method groups today, so those still bind as they do now. What remains to be checked is that the tooling behind the NativeInterface attribute accepts a member with a body; it probably only cares about the native type, but a build will settle it.

The choice of what to copy is by group. One flag per property would give ten flags, and most of the distinctions would rarely matter. Four groups fit the likely requests: Font for family name, size, stretch, style and weight; Locale; Spacing for character spacing and pair kerning; Decorations for underline and strikethrough. A useful case is taking the font of a link without its underline, which Font alone covers. The parameter defaults to All, which combines the four and equals 15.

Take a layout over "Hello world" where "world", start 6 and length 5, is underlined and in a heavier weight, while "Hello" is plain. Today, calling only SetFontWeight over start 0, length 5 with the weight read at 6 leaves GetUnderline at 0 returning false, because each setter touches its own property. With CopyFormatting(6, range) over the same five characters, GetUnderline at 0 returns true and the weight at 0 equals the one at 6. The space at position 5 lies outside the target and keeps what it had. Passing RangeFormattingGroups.Font for the same call moves the weight but leaves GetUnderline at 0 false, since the Decorations branch is skipped.

Four properties stay out on purpose: font collection, drawing effect, inline object and typography. Their getters hand back objects, and who must release those is a question the signatures do not answer. A helper that fetched them and dropped them could leave references lingering, and one that disposed them could release something still in use. An inline object is also not really a look, because it stands in for the characters it covers. Leaving the target's own values alone is the safe rule, and the comment on the new member says so.

That rule has one visible consequence. The family name is looked up in the font collection at the same position, so if source and target use different collections, a copied name can resolve to another font in the target. I would rather state this next to GetFontFamilyName than hide it, and a caller in that situation can still set the collection first. The drawing effect comment gets a similar short remark, because colour is what many people will expect to travel with the text. The rich text box sets its link colour through SetDrawingEffect, so that expectation is realistic.

Overlap between source and target needs no special handling. If the source position lies inside the target range, each setter writes the value just read there, and no property read later depends on one written earlier. A target that contained several runs becomes uniform in the chosen groups, because all values come from one position. None copies nothing at all. I add no range checks of my own: an invalid position or range meets whatever the individual getters and setters do with it. If one of them throws midway, properties already written stay written, just as with a hand-written sequence.

The comment at the top of the file says the enums here copy DWRITE_* constants, so that casts to and from the native types keep each number. The new flags have no native counterpart, so that sentence would become false for them. I amend it to name the exception, and the enum's own summary repeats that its numbers match nothing native, so nobody casts it by mistake.

Tests should give a source run a distinct value for all ten copied properties, call with the default, and read each back inside the target and just past its end. Another set should pass each group alone and confirm that the other groups keep the target's earlier values, with None changing nothing. One case should place a drawing effect and typography on the target and check that both survive. A last case with the source inside a mixed target should confirm that the range comes out uniform.

@@ -1,7 +1,8 @@
 /*
  * Defines the managed view of a native DirectWrite text layout (IDWriteTextLayout4 through the
  * alias), plus enums whose members copy the matching DWRITE_* constants, so a cast to or from the
- * native type keeps each number. A layout is built over one string and laid out within MaxWidth
+ * native type keeps each number; only RangeFormattingGroups has its own numbers, for use with
+ * CopyFormatting. A layout is built over one string and laid out within MaxWidth
  * and MaxHeight, and metrics and hit tests then describe that result. Formatting is stored per
  * text range: a Set call covers a start and a length, and a Get call returns the value at one
  * position plus the run over which that value holds. Draw walks the laid-out text and feeds an
@@ -123,7 +124,7 @@
 
     /// <summary>
     /// The layout does not interpret this object; it is handed back as clientDrawingEffect in the
-    /// ITextRenderer calls for glyphs inside the range.
+    /// ITextRenderer calls for glyphs inside the range. CopyFormatting does not carry it over.
     /// </summary>
     IObjectRef? GetDrawingEffect(int currentPosition, out TextRange textRange);
 
@@ -134,7 +135,9 @@
     void SetFontCollection(TextRange textRange, IFontCollection? fontCollection);
 
     /// <summary>
-    /// The family name is looked up in the font collection set at the same position.
+    /// The family name is looked up in the font collection set at the same position. CopyFormatting
+    /// copies the name but not the collection, so a target range with another collection can resolve
+    /// the same name to a different font.
     /// </summary>
     string GetFontFamilyName(int currentPosition, out TextRange textRange);
 
@@ -192,6 +195,43 @@
     /// A range marked here makes Draw also call the renderer's DrawUnderline for it.
     /// </summary>
     void SetUnderline(TextRange textRange, bool hasUnderline);
+
+    // Formatting Transfer
+
+    /// <summary>
+    /// Gives targetRange the formatting found at sourcePosition, limited to the chosen groups. All
+    /// values come from that one position, so a target that had several runs ends up uniform in
+    /// those groups. The font collection, drawing effect, inline object and typography are not
+    /// copied; the target keeps its own.
+    /// </summary>
+    void CopyFormatting(int sourcePosition, TextRange targetRange, RangeFormattingGroups groups = RangeFormattingGroups.All)
+    {
+        if ((groups & RangeFormattingGroups.Font) != 0)
+        {
+            SetFontFamilyName(targetRange, GetFontFamilyName(sourcePosition, out _));
+            SetFontSize(targetRange, GetFontSize(sourcePosition, out _));
+            SetFontStretch(targetRange, GetFontStretch(sourcePosition, out _));
+            SetFontStyle(targetRange, GetFontStyle(sourcePosition, out _));
+            SetFontWeight(targetRange, GetFontWeight(sourcePosition, out _));
+        }
+
+        if ((groups & RangeFormattingGroups.Locale) != 0)
+        {
+            SetLocaleName(targetRange, GetLocaleName(sourcePosition, out _));
+        }
+
+        if ((groups & RangeFormattingGroups.Spacing) != 0)
+        {
+            SetCharacterSpacing(targetRange, GetCharacterSpacing(sourcePosition, out _));
+            SetPairKerning(targetRange, GetPairKerning(sourcePosition, out _));
+        }
+
+        if ((groups & RangeFormattingGroups.Decorations) != 0)
+        {
+            SetStrikethrough(targetRange, GetStrikethrough(sourcePosition, out _));
+            SetUnderline(targetRange, GetUnderline(sourcePosition, out _));
+        }
+    }
 }
 
 /// <summary>
@@ -342,6 +382,24 @@
     Aliased = DWRITE_OUTLINE_THRESHOLD_ALIASED
 }
 
+/// <summary>
+/// Kinds of formatting that ITextLayout.CopyFormatting can carry over. The numbers match no
+/// DWRITE_* constants, so do not cast them to a native type.
+/// </summary>
+[Flags]
+public enum RangeFormattingGroups
+{
+    None = 0,
+    /// <summary> Family name, size, stretch, style and weight. </summary>
+    Font = 1,
+    Locale = 2,
+    /// <summary> Character spacing and pair kerning. </summary>
+    Spacing = 4,
+    /// <summary> Underline and strikethrough. </summary>
+    Decorations = 8,
+    All = Font | Locale | Spacing | Decorations,
+}
+
 public enum LineSpacingMethod
 {
     Default = DWRITE_LINE_SPACING_METHOD_DEFAULT,
